The gateway tests ask for the service's version only once, from a PC without the key and on a fresh channel. Nothing checks that a paired PC gets the same answer, or that either kind of PC can still ask after OpenConnection has failed on that channel. The opening comment even says that calls without the key are refused, though GetServerInfo is answered. Please cover the version answer with and without the key, after the missing-database fault, after the pairing refusal, and among the concurrent calls, and correct the comment. Every present check must stay.

GetServerInfo is the one call in these tests that is expected to succeed. Today it is exercised by a single fact that opens a channel with no terminal header and compares the reported version with the test assembly's own. That pins an answer for a PC without the key, on a channel that has done nothing else. A paired PC, which is probably the ordinary caller once a site is set up, is never asked about.

The opening comment makes the gap harder to notice. It says that with the mode set to Required, calls without this PC's key are refused before the database is reached. Read literally, that contradicts the version test, which sends no key and expects an answer. The rule the tests really rest on is narrower: OpenConnection is refused, GetServerInfo is not. I want the comment to say so, since the cases I am adding depend on that distinction.

The second gap is what happens after a fault. The missing-database test takes its fault from a channel it creates inline and then drops, so it says nothing about whether that channel is still good. A WCF client channel survives a fault that the contract declares, but an undeclared exception on a session binding can leave it faulted. A program that shows the message and then asks for the version on the same channel would notice the difference, so the answer after the fault is worth pinning.

For the plain case I turn the fact into a theory with a keyed flag. With keyed false it does what the present lines do: Channel() and then the version. With keyed true it goes through Channel(fixture.LocalKey), which no version check does today. Both rows expect the same string. Two separate facts would repeat the whole body for one differing argument. The conditional expression is safe to write, because the concurrent test already picks between a keyed and an unkeyed channel in that way.

The expected version is now needed in several tests, so I hold it once as ServiceVersion, along with the remark about Directory.Build.props that explains why the test assembly's version is the right yardstick. The value is computed exactly as before. Writing the reflection call out in each place would bury the point of each assertion.

In the missing-database test I keep the channel in a variable, leave both message checks as they are, and then ask that channel for its version. The pairing refusal gets a test of its own with the same shape. At present it is only seen inside the concurrent test, where a failure could equally mean mixed-up headers. A single call on a quiet channel separates those causes. It uses the same opening words, "This PC is not paired", that the concurrent test already expects. I do not also compare the refusal's own message with its detail there, because the present lines establish that equality only for the database fault, and it is a separate question from this one.

The concurrent test is where a version answer could go wrong in a way that quiet tests miss. Take i = 3: today that thread uses the unpaired channel, gets the refusal and returns false with its message. With the change it returns the same two values plus the version that the same channel gives right afterwards, while other threads may still be in the middle of their faults. For i = 4 the keyed channel gives the missing-database text, and then the same version. The 24 OpenConnection calls and their expectations stay, and 24 version calls join them.

I return the version from the task and check it in the loop at the end, next to the message, instead of asserting inside the thread. The outcome of each call is then judged in one place, as it is now. Separate tasks that only ask for the version would be an alternative, but they would not follow a fault on the same thread, which is the sequence I care about. The blocking nature of the client is already dealt with by LongRunning, so the extra call needs no other arrangement.

The new assertions probably hold against the service as it stands, though that still has to be checked by running them, above all the keyed version call. If one fails, it points at a real difference in how the version call is treated, and the expectation should not be relaxed to suit it. Nothing in the fixture has to change, since the one service and its Required mode already provide both kinds of caller.

@@ -1,8 +1,9 @@
 /*
  * Checks the gateway's answers and faults against one shared service with no database. Its
- * access.json sets the mode to Required, so calls without this PC's key are refused before the
- * database is reached. The fixture reads local.key only after the service has started, and builds
- * the terminal header value from it.
+ * access.json sets the mode to Required, so OpenConnection without this PC's key is refused before
+ * the database is reached. GetServerInfo answers with the key and without it, also on a channel
+ * whose last call ended in a fault. The fixture reads local.key only after the service has started,
+ * and builds the terminal header value from it.
  */
 using System.ServiceModel;
 using Restaurant.Contracts;
@@ -37,13 +38,20 @@
 
 public sealed class GatewayTests(GatewayFixture fixture) : IClassFixture<GatewayFixture>
 {
-    [Fact]
-    public void GetServerInfo_answers_with_the_services_version()
+    /// <summary>
+    /// The version the service must report. The tests are built with the same Directory.Build.props
+    /// version as the service.
+    /// </summary>
+    private static readonly string ServiceVersion = typeof(GatewayTests).Assembly.GetName().Version!.ToString();
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GetServerInfo_answers_with_the_services_version(bool keyed)
     {
-        var info = fixture.Host.Channel().GetServerInfo();
+        var channel = keyed ? fixture.Host.Channel(fixture.LocalKey) : fixture.Host.Channel();
 
-        // The tests are built with the same Directory.Build.props version as the service.
-        Assert.Equal(typeof(GatewayTests).Assembly.GetName().Version!.ToString(), info.Version);
+        Assert.Equal(ServiceVersion, channel.GetServerInfo().Version);
     }
 
     [Fact]
@@ -51,10 +59,24 @@
     {
         // Without a database the call fails with a typed fault, and the detail message is also the
         // fault's own message.
-        var fault = Assert.Throws<FaultException<GatewayFault>>(() => fixture.Host.Channel(fixture.LocalKey).OpenConnection());
+        var channel = fixture.Host.Channel(fixture.LocalKey);
+        var fault = Assert.Throws<FaultException<GatewayFault>>(() => channel.OpenConnection());
 
         Assert.StartsWith("The restaurant database was not found at " + fixture.Host.DatabasePath, fault.Detail.Message);
         Assert.Equal(fault.Detail.Message, fault.Message);
+        // The fault ends the call and not the channel.
+        Assert.Equal(ServiceVersion, channel.GetServerInfo().Version);
+    }
+
+    [Fact]
+    public void OpenConnection_without_the_key_is_refused_and_the_channel_still_answers()
+    {
+        var channel = fixture.Host.Channel();
+        var fault = Assert.Throws<FaultException<GatewayFault>>(() => channel.OpenConnection());
+
+        Assert.StartsWith("This PC is not paired", fault.Detail.Message);
+        // A refused PC can still ask which version the service has.
+        Assert.Equal(ServiceVersion, channel.GetServerInfo().Version);
     }
 
     [Fact]
@@ -69,11 +91,17 @@
             // shared by 24 threads at once. Keyed calls must get the missing-database fault and
             // unkeyed calls the pairing refusal, which shows that one call's headers never reach
             // another.
-            var fault = Assert.Throws<FaultException<GatewayFault>>(() => (i % 2 == 0 ? local : unpaired).OpenConnection());
-            return (Keyed: i % 2 == 0, fault.Detail.Message);
+            var channel = i % 2 == 0 ? local : unpaired;
+            var fault = Assert.Throws<FaultException<GatewayFault>>(() => channel.OpenConnection());
+            // The version is asked for while other threads may still be getting their faults, and
+            // must come back with the key and without it.
+            return (Keyed: i % 2 == 0, fault.Detail.Message, channel.GetServerInfo().Version);
         }, TaskCreationOptions.LongRunning));
 
-        foreach (var (keyed, message) in await Task.WhenAll(calls))
+        foreach (var (keyed, message, version) in await Task.WhenAll(calls))
+        {
             Assert.StartsWith(keyed ? "The restaurant database was not found" : "This PC is not paired", message);
+            Assert.Equal(ServiceVersion, version);
+        }
     }
 }
